The raid boss action detail window is reused for every action, but its pictures carry over from one opening to the next. An action with no area still shows the range pictures of the action opened before it. While new icons load, the old ones stay up, and a slow load from an earlier opening can replace the right icon. The window should only ever show pictures of the action it was opened for. Designers should optionally be able to set stand-in pictures for the loading time and a "no range" mark; unset, those spots stay empty.

The detail window is a single shared instance: the action slots open it through the singleton, so the same three UITexture widgets serve one action after another. Whatever WindowOpen does not overwrite is therefore left over from the previous action. The labels are assigned directly each time. The pictures are not, because they are only ever assigned inside the callbacks handed to the texture loader.

The clearest case is an action whose AreaIconId is 0. The present code wraps both range loads in a check that AreaIconId is not 0 and does nothing otherwise. The comment above it even says the range textures are not cleared. A player who opens an area attack and then a single-target action or a buff sees the area attack's range next to the new action's name, which is simply wrong information in a window meant to explain the action.

The second case is timing. The action icon is set when the loader answers, and until then m_texActionIcon keeps the last action's texture. If the loader answers within the call, nobody notices. If it has to read the asset first, the window opens with the new name and the old icon, and the two disagree until the load finishes.

The third case is the same problem turned around. Nothing in the callbacks ties a result to the opening that asked for it. If the player opens action A, closes the window and opens action B before A's icon arrives, and the loader finishes A after B, the window ends up with A's icon under B's text and stays that way. Whether the loader can finish out of order still has to be checked, but the window should not depend on the answer.

The smallest remedy would be an else branch that sets both range textures to null. That fixes the first case only. Clearing all three at the top of WindowOpen fixes the first two, but leaves the late answer free to write over the right picture. I want one rule for all three widgets instead: on opening, each shows either its stand-in or nothing, and afterwards only a result requested by the current opening may change it.

For that rule I use a counter, m_iconRequestId, which goes up by one at the start of each WindowOpen. Each load remembers the value it started with and drops its result when the number has moved on. Comparing paths would be an alternative, but it means keeping one current path per widget, and an action without an area would need a special value there. One number covers all three widgets, including the case where the new action asks for no range picture at all.

The same steps now apply to three widgets, so they go into a helper, _loadIcon, which takes the target, the path and the stand-in. It puts the stand-in up before calling the loader, and that order matters: if the loader answers inside the call, setting the stand-in afterwards would wipe out the real picture. The paths are built as before, with the small range picture still using the large path plus "_small".

A second helper, _setIcon, decides what an empty picture looks like. Assigning null to mainTexture alone may leave a widget drawing a blank quad for a moment, so I also switch the widget's enabled flag off when there is no texture and on when there is one. I toggle the component rather than its game object, because anything laid out beneath that object should not vanish along with the picture.

The optional part is three inspector fields. m_texIconPlaceholder stands in for the action icon and m_texRangePlaceholder for both range pictures; I keep them apart because an icon and a range grid probably look quite different. m_objNoRange is an object switched on only for actions without an area, so that an empty range spot can read as a deliberate "none" and not as something that failed to load. A prefab that sets none of them works: the spots are empty, and the mark is skipped by a null check.

Take an area attack with AreaIconId 4 followed by a buff with AreaIconId 0. Under the present lines the first opening loads both range textures, and the second skips the block, so m_texActionRange and m_texActionRangeSmall still hold the area for 4. Under the new lines hasRange is false on the second opening, both widgets get a null texture and are disabled, and the no-range mark, if there is one, is activated. Opening the area attack again turns the mark off and the widgets come back as their textures arrive.

Now the late answer. Say the counter is 0, action A opens and its loads remember 1, then action B opens and its loads remember 2. If B's icon arrives first and A's second, the present callbacks assign both in that order and the window finishes on A's icon. With the new lines B's result matches 2 and is shown, while A's result compares 1 with 2 and returns without touching the widget.

Two more results are worth settling. If the loader hands back null, today the picture becomes null; with the new lines the stand-in stays, or the spot stays empty where none is set. And since _setIcon touches enabled, which Unity refuses on a destroyed component, the callback also returns when the target is gone, so a load that outlives the scene does not start to raise an exception because of this work.

There is a cost: reopening the same action now blanks or replaces its icon until the loader answers, where today the old and correct picture would simply stay up. If the loader keeps textures it has already read, that is probably not visible. I accept it, because special handling for the same action would bring back a path where old pictures survive. I also leave the counter alone when the window closes, so a result arriving while it closes still belongs to the action on display.

The signature of WindowOpen and the handling of the close callback stay as they are, so callers need no change. The note at the head of the class says the icons are set whenever the loader callbacks fire, which is no longer the full story, so it has to mention the stand-ins and the ignored loads. A test with a loader whose answers can be held back should pin down four things: an action without an area after one with an area, a late answer from an earlier opening, an answer given inside the call, and a null result with and without a stand-in.

@@ -3,7 +3,9 @@
  * unit colour, the boss name and buff text, the action icon and area icons, the action name, its
  * wait turns and the skill description. WindowOpen stores the close callback, fills every field
  * and then opens the window. A click closes the window and then runs that callback. The icons are
- * set inside the texture loader callbacks, whenever those fire.
+ * set inside the texture loader callbacks, whenever those fire. Until then an optional placeholder
+ * is shown, or nothing when none is set. A result that belongs to an earlier WindowOpen call is
+ * ignored. An action without an area hides both range icons and can show a "no range" mark.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,15 @@
     UITexture m_texActionRange; // アクション範囲
 
     [SerializeField]
+    Texture m_texIconPlaceholder; // アクションアイコンのロード中に表示するテクスチャ（未設定可）
+
+    [SerializeField]
+    Texture m_texRangePlaceholder; // アクション範囲のロード中に表示するテクスチャ（未設定可）
+
+    [SerializeField]
+    GameObject m_objNoRange; // 範囲なしのアクションで表示するオブジェクト（未設定可）
+
+    [SerializeField]
     UILabel m_lbActionName; // アクション名
 
     [SerializeField]
@@ -42,6 +53,12 @@
     /// Replaced on every WindowOpen call. When it is null, nothing extra runs on close.
     /// </summary>
     Action m_onCloseCallback; // 詳細ウィンドウが閉じるときに呼ばれるコールバック
+
+    /// <summary>
+    /// Goes up by one on every WindowOpen call. A texture load remembers the value it started with,
+    /// so that a late result can be told apart from a current one.
+    /// </summary>
+    int m_iconRequestId; // アイコンのロード要求番号
 
     /// <summary>
     /// 詳細ウィンドウを開く
@@ -56,32 +73,38 @@
     {
         this.m_onCloseCallback = aOnCloseCallback;
 
+        // From here on, loads started by an earlier call no longer count.
+        this.m_iconRequestId++;
+
         // The unit colour is formatted to two digits; colour 3 gives "ui_raid_window03".
         this.m_spBg.spriteName = string.Format("ui_raid_window{0:00}", aFlrBoss.RecordLink.UnitColor);
         this.m_lbBossName.text = aFlrBoss.RecordLink.MonsterName;
         this.m_lbBossStatus.text = AcDgUtility.GetStatusText(aFlrBoss.GetBuffDebuff(), "　");
 
         string path = AcResourcePathList.GetReourcePath(EResourcePathKey.PATH_D_DG_ICON_SKILL) + aActionRecord.SkillRecord.IconName;
-        Singleton<AcDgRbTextureLoader>.Instance.LoadTexture(path, (tex) =>
-        {
-            this.m_texActionIcon.mainTexture = tex;
-        });
-
-        // An AreaIconId of 0 skips both range textures, and they are not cleared here.
-        if (aActionRecord.SkillRecord.AreaIconId != 0)
+        this._loadIcon(this.m_texActionIcon, path, this.m_texIconPlaceholder);
+
+        // An AreaIconId of 0 means that the action has no area, so both range textures are hidden.
+        bool hasRange = aActionRecord.SkillRecord.AreaIconId != 0;
+        if (hasRange)
         {
             string areaIconPath = AcResourcePathList.GetReourcePath(EResourcePathKey.PATH_D_DG_ICON_RANGE) + aActionRecord.SkillRecord.AreaIconName;
-            Singleton<AcDgRbTextureLoader>.Instance.LoadTexture(areaIconPath, (tex) =>
-            {
-                this.m_texActionRange.mainTexture = tex;
-            });
-            
+            this._loadIcon(this.m_texActionRange, areaIconPath, this.m_texRangePlaceholder);
+
             // The small variant is the same path with "_small" appended.
             string areaIconSmallPath = areaIconPath + "_small";
-            Singleton<AcDgRbTextureLoader>.Instance.LoadTexture(areaIconSmallPath, (tex) =>
-            {
-                this.m_texActionRangeSmall.mainTexture = tex;
-            });
+            this._loadIcon(this.m_texActionRangeSmall, areaIconSmallPath, this.m_texRangePlaceholder);
+        }
+        else
+        {
+            this._setIcon(this.m_texActionRange, null);
+            this._setIcon(this.m_texActionRangeSmall, null);
+        }
+
+        // The mark is optional in the prefab.
+        if (this.m_objNoRange != null)
+        {
+            this.m_objNoRange.SetActive(!hasRange);
         }
 
         this.m_lbActionName.text = aActionRecord.ActionName;
@@ -90,6 +113,44 @@
         this.m_lbActionDetail.text = AcDgUtility.GetSkillInfo(aActionRecord.SkillRecord, aFlrBoss.GetBuffDebuffAtkRate());
 
         this.WindowOpen();
+    }
+
+    /// <summary>
+    /// Shows the placeholder at once and swaps in the loaded texture when it arrives. An empty
+    /// result leaves the placeholder in place.
+    /// </summary>
+    /// <param name="aTarget">表示先</param>
+    /// <param name="aPath">テクスチャのパス</param>
+    /// <param name="aPlaceholder">ロード中に表示するテクスチャ（null可）</param>
+    void _loadIcon(UITexture aTarget, string aPath, Texture aPlaceholder)
+    {
+        // The placeholder goes in first, because the loader may answer within the call itself.
+        this._setIcon(aTarget, aPlaceholder);
+
+        int requestId = this.m_iconRequestId;
+        Singleton<AcDgRbTextureLoader>.Instance.LoadTexture(aPath, (tex) =>
+        {
+            // The window has been opened for another action since this load started.
+            if (requestId != this.m_iconRequestId)
+            {
+                return;
+            }
+            // Nothing was loaded, or the widget was destroyed in the meantime.
+            if (tex == null || aTarget == null)
+            {
+                return;
+            }
+            this._setIcon(aTarget, tex);
+        });
+    }
+
+    /// <summary>
+    /// Puts a texture on the widget. The widget is hidden when there is no texture.
+    /// </summary>
+    void _setIcon(UITexture aTarget, Texture aTexture)
+    {
+        aTarget.enabled = (aTexture != null);
+        aTarget.mainTexture = aTexture;
     }
 
     void Start()
